The training conversation scene list shows nothing useful while it waits for the server. If no scenes are stored yet, the screen is blank with only the button group until the scene list event arrives. If the server never answers, or answers with zero scenes, it stays blank and looks broken. The list should show a loading indicator while the request is pending and no rows are drawn. After a reply with no scenes, or after a reasonable wait with no reply, it should show an "empty" tip instead. Scenes that leave these indicators unassigned must keep working.

Today Start fires NetTest.getTxySceneList, immediately draws whatever ParentGameTxyManager already holds through refreshList, and then subscribes to GAME4_SCENELIST so a later reply redraws the rows. refreshList clears the old rows and builds one UIParentTxyListItem per entry when talkInfoList is not null. The component has no idea whether it is still waiting for the server or whether the server has answered, so both cases render the same. A blank list covers "not loaded yet", "server never replied" and "there really are no scenes", and the user cannot tell them apart.

I want the component to track one piece of state: whether a list request is outstanding. Start sets it before sending the request, and gameListReturn clears it before redrawing. Alongside that I keep the number of rows the last refreshList drew. Those two facts are enough to decide what to show. If there are rows, neither indicator is shown. If there are no rows and the request is still pending, the loading object is shown. If there are no rows and the wait is over, the empty tip is shown.

The server may never answer, so I also need a time limit. Update is currently an empty stub, which gives me a natural place to count down with Time.deltaTime. When the countdown runs out, the pending flag drops and the tip state is recomputed, so the loading indicator turns into the empty tip. Ten seconds is generous for a list request without leaving the user staring at a spinner indefinitely. The timeout also covers a subtler case. Start sends the request before it registers the GAME4_SCENELIST listener, so a reply delivered synchronously would probably be missed. I leave that ordering alone because the task does not ask for it, but the timeout keeps the screen from being stuck on loading if it happens. A reply that arrives after the timeout still works: gameListReturn clears the already-cleared flag, redraws, and hides both indicators once rows exist.

For the row count I could call GetComponentsInChildren on listContentGo and count the items. That does not work here, because cleanList uses Destroy, which is deferred to the end of the frame. Right after a redraw the old rows would still be counted alongside the new ones. Recording the count from talkInfoList at the end of refreshList is exact and costs nothing. The count is 0 when the list is null, and that path now also reaches the tip update. Previously it only removed the old rows in that branch, and it still does nothing to the button group there.

The indicators are two new public GameObject fields that the scene wires up next to buttonGroupGo. Some setups add this component without assigning them. The test host, for example, adds the component and only touches listItemPrefab. So every use is guarded and an unassigned object is simply skipped. I toggle them with GameObject.SetActive rather than an NGUI helper, since plain Unity calls are already what the file relies on for the GameObjects it holds. I put all the show and hide logic in one small method. Start, the event handler, refreshList and the timeout all end up in the same place, so the rules cannot drift apart.

Layout stays as it is. Rows still step down from 1280 by row height plus 22, and the button group still takes the slot after the last row, or 1280 when the list is empty and not null. The indicators are meant to sit in the space the rows would occupy. Moving the button group for them would change positions that existing scenes are laid out around.

Here are two concrete runs. First, suppose talkInfoList is null when the scene opens. Today refreshList only runs cleanList, nothing changes on screen, and if the reply never comes the screen stays blank forever. With the new behaviour the pending flag is true and shownCount is 0, so the loading object is active and the empty tip is hidden. After ten seconds without a reply Update drops the flag, and the empty tip becomes active while loading is hidden. Second, suppose three scenes are already stored. Today the three rows land at 1280, 1108 and 936 with 150-high rows, and the button group lands at 764. After the change the positions are identical, shownCount is 3, and both indicators stay hidden during the wait and after the reply.

A test should pin down a few cases. With no stored list and no reply, loading is shown at first and swaps to the empty tip once the wait elapses. A reply containing zero entries shows the empty tip immediately, without waiting for the timer. A reply containing entries hides both indicators, even if it arrives after the timeout. A component with neither indicator assigned still builds rows without errors, and this is the case the existing host exercises.

The header comment describes what the component does on Start and on events, so it needs a sentence about the new loading and empty states. Otherwise it stops being a true summary. Nothing about the GAME_RESULT_REVIEW handling or the navigation methods changes.

@@ -4,6 +4,9 @@
  * NetTest.getTxySceneList, draws whatever is already stored, and redraws when the GAME4_SCENELIST
  * event arrives. A GAME_RESULT_REVIEW event, which follows a row's review request, opens the
  * result scene.
+ * While the request is pending and no rows are drawn, loadingGo is shown; once the reply arrives
+ * with no scenes, or no reply comes within LIST_WAIT_SECONDS, emptyTipGo is shown instead. Both
+ * objects are optional.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
     public GameObject listContentGo;     //列表的父GO
     public GameObject listItemPrefab;    //列表item
     public GameObject buttonGroupGo;
+    public GameObject loadingGo;         //等待服务器返回列表时显示
+    public GameObject emptyTipGo;        //没有场景时显示
+
+    // Seconds to wait for GAME4_SCENELIST before giving up and showing the empty tip.
+    private const float LIST_WAIT_SECONDS = 10f;
+    private bool waitingForList = false;
+    private float waitTimeLeft = 0f;
+    private int shownCount = 0;
 
     void Awake() {
         print("txyList awake...");
@@ -19,6 +30,8 @@
 
     // Use this for initialization
     void Start() {
+        waitingForList = true;
+        waitTimeLeft = LIST_WAIT_SECONDS;
         NetTest.getTxySceneList();
         refreshList();
 
@@ -32,6 +45,14 @@
     }
     // Update is called once per frame
     void Update() {
+        if (waitingForList) {
+            waitTimeLeft -= Time.deltaTime;
+            if (waitTimeLeft <= 0f) {
+                //超时，不再等待服务器返回
+                waitingForList = false;
+                updateTipState();
+            }
+        }
     }
 
     private void refreshList() {
@@ -62,6 +83,19 @@
             // 150-high rows it lands at 764, and with none at 1280.
             buttonGroupGo.transform.localPosition = new Vector3(oldpos.x, 1280 - (height + 22) * talkInfoList.Length(), oldpos.z);
         }
+        shownCount = ParentGameTxyManager.getInstance().talkInfoList != null ? ParentGameTxyManager.getInstance().talkInfoList.Length() : 0;
+        updateTipState();
+    }
+    // Shows the loading object while the request is pending and no rows are drawn, and the empty
+    // tip once the wait is over with no rows. Either object may be left unassigned.
+    private void updateTipState() {
+        bool hasRows = shownCount > 0;
+        if (loadingGo != null) {
+            loadingGo.SetActive(!hasRows && waitingForList);
+        }
+        if (emptyTipGo != null) {
+            emptyTipGo.SetActive(!hasRows && !waitingForList);
+        }
     }
     private void cleanList() {
         UIParentTxyListItem[] allItems = listContentGo.GetComponentsInChildren<UIParentTxyListItem>();
@@ -71,6 +105,7 @@
     }
 
     private void gameListReturn(string strEvent, string args) {
+        waitingForList = false;
         refreshList();
     }
     private void gameResultReturn(string strEvent, string args) {
